The form picture is always shown at its own size, one to one. On a dense display the print is hard to read, and on a narrow window the user has to scroll sideways along every line. Let users magnify and shrink the picture, return to actual size, and have it fill the available width and keep doing so as the window is resized. This must work from the bottom bar, from Ctrl with the mouse wheel, and from the usual Ctrl shortcuts, since some views hide the bar. The owner should be able to read and set the magnification and the fill-width choice. The fields view stays as it is, and forms still open at actual size.

When a render model is given, the view puts a canvas inside a ScrollViewer, and each RenderModelUpdated clears the canvas, adds the model's primitives again and sets its width and height from the form size in the event. Nothing between the model and the screen scales anything. A form reported as 800 units wide takes exactly 800 units, whatever the window or the display, and scrolling is the only adjustment a user has.

The most natural place for a scale is the canvas itself. The primitives belong to the model and are handed over again on each update, so scaling them one by one would mean touching objects this class does not own, and doing it again after every refresh. A transform on the canvas survives the rebuild, because only the children are replaced. It also leaves the form size from the event in plain form units, so the existing width and height assignments stay correct.

It has to be a layout transform rather than a render transform. A render transform changes only what is painted, so the ScrollViewer would still measure an 800 unit canvas and cut off the right half of a form drawn at double size. With a layout transform the scroll extent follows the scale, and the Auto horizontal bar appears and disappears when it should.

For the steps I prefer a short fixed ladder from 25% to 400% over multiplying by a factor. Repeated multiplication drifts away from round numbers, and a user who zooms in and back out may not land on 100% again. A ladder also copes with arbitrary starting points, which filling the width produces all the time: the next step is simply the nearest rung beyond the present scale. A small tolerance keeps a scale of 1.4999 from "stepping" to 1.5, which would look like a dead click.

Take a form 800 wide in a viewport 1100 wide. Today it is drawn 800 wide and the rest of the viewport is empty. With fill-width on, the scale becomes 1100 / 800 = 1.375, so the drawn width is the full 1100. Zooming in from there goes to 1.5, zooming out goes to 1.25, and either one ends the fill-width mode, because the user has now chosen a size of their own.

Filling the width has to be a lasting state, not a single calculation, or it is wrong as soon as the window is resized or the model reports another form width. So it is reapplied in two situations: when the viewport width changes and at the end of each render model update. I listen to ScrollChanged instead of SizeChanged because the ScrollViewer publishes its new viewport width only after layout, and SizeChanged can still see the old one. ScrollChanged also bubbles up from any scrollable primitive on the canvas, but the calculation always reads the outer viewport, so an extra call gives the same answer.

A feedback loop deserves a thought here, since applying a scale inside a scroll notification causes another layout pass. The vertical bar is left at its default, which is always visible, so the viewport width does not depend on how tall the scaled form is. The second pass finds the same width and the process stops there.

The calculation also needs both of its inputs. Before the first update the canvas width is NaN, and before the first layout the viewport width is zero. In either case I leave the scale alone and keep the mode switched on, and the first real layout or update then applies it. Writing the width test as "not greater than zero" covers NaN as well as a form reported with no width.

Zooming should hold a point still, otherwise the line being read jumps off the screen. For the wheel that point is the pointer, and for buttons and keys it is the middle of the viewport. I translate the point into canvas units, change the scale, let layout run, see where the point has moved to and scroll by the difference. With a wide, unscrolled form and the pointer at 400, 300, going from 1.0 to 1.25 moves the spot to 500, 375, so the view scrolls by 100 and 75 and the same words stay under the pointer. Before the canvas is loaded there is nothing to hold, and the scale is simply set.

The wheel must still scroll when Ctrl is not held, so the handler returns without marking the event handled in that case. Precision touchpads send many small deltas, and taking one ladder step for each would shoot straight to 400%. I add up the travel until it reaches one ordinary notch, and start again when the direction changes or Ctrl is released.

The keys matter because the bar is optional. I know the owner opens a Supporting Details view with ShowBottomBar set to false, and that view can carry a render model, so buttons alone would leave it without any control. Ctrl with plus, minus and zero, on the main keys and the numeric pad, work while the focus is inside the view. Whether the surrounding application already gives those combinations another meaning still has to be checked. I do not route zoom through CanExecute and Execute: the keys they take are the Edit and Forms menu commands, which act on the form, whereas zoom changes only how it is viewed.

In the bar, the new controls go after Close, so the five existing buttons keep their places, and they are added only when there is a picture. The service that opens a form with a null render model therefore gets the same bar as before. The zoom buttons are disabled at the ends of the ladder and a small text shows the current percentage. A horizontal StackPanel does not wrap, so in a very narrow window it is the new controls that get cut off first, and the wheel and keys still work then.

Because the owner builds a new view when it displays a form, a chosen size would otherwise be lost with the old view. Exposing the scale and the fill-width state as properties, next to ShowBottomBar, lets the owner carry them over if it wishes; it need not, and the default is still 100% with fill-width off. The scale property clamps to the ladder's range, so 0.1 gives 0.25 and 10 gives 4. In the fields view both can be set but have nothing to show.

Tests should pin down that a fresh view reports a scale of 1 with fill-width off, that stepping from 1.375 goes to 1.5 or 1.25, that the ends clamp and disable their button, and that an explicit scale switches fill-width off. On a loaded view, an 800 wide form in an 1100 wide viewport should give 1.375 and follow both a resize and an update with another form width. It is also worth checking that a plain wheel turn still scrolls, and that a view without a render model has only its five buttons.

@@ -5,12 +5,16 @@
  * Forms menu commands arrive by key through CanExecute and Execute. These look up the focused
  * field in the field view and then act on its text box, call the interaction model, or raise a
  * Request event for the owner to handle. Dispose unhooks the render model and releases it and the
- * field view.
+ * field view. The canvas is drawn through a scale, changed by the bottom bar, by Ctrl with the
+ * mouse wheel or with plus, minus and zero, or by the owner; it can also follow the width of the
+ * window. The field view is never scaled.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Media;
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Map.Mediator;
 using Intuit.Dalvevik.Wte.Service.Forms.RenderModel;
@@ -22,7 +26,7 @@
     /// A form of the return in forms mode: the engine's picture of the form when a render model is
     /// given, else the form's fields (the WinForms field view, hosted) edited through the
     /// interaction model; below it the form's commands. The edit menu's commands reach it as a
-    /// command target.
+    /// command target. The picture can be magnified, shrunk or fitted to the width of the view.
     /// </summary>
     public class WpfFormView : UserControl, ICommandTarget, IDisposable
     {
@@ -31,6 +35,17 @@
         /// "Intuit.Dalvevik.Map.Mediator.Commands.EditCopy" and "EditCopy" select the same case.
         /// </summary>
         private const string Commands = "Intuit.Dalvevik.Map.Mediator.Commands.";
+        /// <summary>
+        /// The scales that zooming in and out stops at, in rising order. The first and the last are
+        /// also the limits for every other way of setting the scale.
+        /// </summary>
+        private static readonly double[] ScaleSteps = { 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0 };
+        /// <summary>
+        /// A step this close to the present scale is passed over, since going to it would change
+        /// nothing that the user can see.
+        /// </summary>
+        private const double ScaleTolerance = 0.005;
+        private const double ActualSize = 1.0;
         private readonly string myFormAddress;
         private readonly IFormRenderModel myRenderModel;
         private readonly IFormInteractionModel myInteractionModel;
@@ -39,6 +54,22 @@
         /// Holds the render model's primitives; it is shown only when a render model is given.
         /// </summary>
         private readonly Canvas myPicture = new Canvas();
+        /// <summary>
+        /// The layout transform of the picture, so the scroll range grows and shrinks with it.
+        /// </summary>
+        private readonly ScaleTransform myPictureScale = new ScaleTransform();
+        private readonly ScrollViewer myPictureScroller = new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
+        private readonly TextBlock myScaleText = new TextBlock { Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+        private readonly Button myZoomOut;
+        private readonly Button myZoomIn;
+        /// <summary>
+        /// While set, the scale follows the width of the viewport and of the form.
+        /// </summary>
+        private bool myFitWidth;
+        /// <summary>
+        /// Wheel movement with Ctrl held that has not yet added up to a whole notch.
+        /// </summary>
+        private int myWheelTravel;
         private readonly StackPanel myBottomBar = new StackPanel { Orientation = Orientation.Horizontal };
 
         public event EventHandler<FormsDisplayEventArgs> RequestDisplayForm;
@@ -68,6 +99,12 @@
             myBottomBar.Children.Add(Command("Help", () => Raise(RequestDisplayHelp, new DisplayHelpEventArgs { Type = HelpType.TaxHelpType, ScreenId = myFormAddress })));
             myBottomBar.Children.Add(Command("Remove form", () => Raise(RequestRemoveForm, Place())));
             myBottomBar.Children.Add(Command("Close", () => Raise(RequestCloseForm, Place())));
+            // The zoom buttons are built in both modes, because SetScale updates them, but they
+            // join the bar only when there is a picture to scale.
+            myZoomOut = Command("Zoom out", () => StepScale(false, PictureCentre()));
+            myZoomIn = Command("Zoom in", () => StepScale(true, PictureCentre()));
+            myPicture.LayoutTransform = myPictureScale;
+            SetScale(ActualSize);
             DockPanel.SetDock(myBottomBar, Dock.Bottom);
             DockPanel panel = new DockPanel();
             panel.Children.Add(myBottomBar);
@@ -76,7 +113,17 @@
                 // Subscribing before UpdateRenderModel means that an update raised by that call
                 // already reaches OnRenderModelUpdated and fills the canvas.
                 myRenderModel.RenderModelUpdated += OnRenderModelUpdated;
-                panel.Children.Add(new ScrollViewer { Content = myPicture, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto });
+                myBottomBar.Children.Add(myZoomOut);
+                myBottomBar.Children.Add(myScaleText);
+                myBottomBar.Children.Add(myZoomIn);
+                myBottomBar.Children.Add(Command("Actual size", () => ZoomTo(ActualSize, PictureCentre())));
+                myBottomBar.Children.Add(Command("Fit width", () => FitPictureToWidth = true));
+                myPictureScroller.Content = myPicture;
+                // The preview event comes before the ScrollViewer's own handling, which would
+                // otherwise scroll on the same wheel turn.
+                myPictureScroller.PreviewMouseWheel += OnPictureMouseWheel;
+                myPictureScroller.ScrollChanged += OnPictureScrollChanged;
+                panel.Children.Add(myPictureScroller);
                 myRenderModel.UpdateRenderModel();
             }
             else
@@ -108,6 +155,31 @@
             // Collapsed, unlike Hidden, gives the bar's height back to the form area of the
             // DockPanel.
             set { myBottomBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// The magnification of the form's picture, 1 being actual size. A value outside the range
+        /// of the zoom steps is brought to the nearer limit. Setting it ends fitting to the width.
+        /// It has no visible effect when the fields are shown instead of the picture.
+        /// </summary>
+        public double PictureScale
+        {
+            get { return myPictureScale.ScaleX; }
+            set { ZoomTo(value, PictureCentre()); }
+        }
+
+        /// <summary>
+        /// Whether the picture is kept as wide as the view. Zooming by any other means clears it;
+        /// clearing it here leaves the picture at the scale it has.
+        /// </summary>
+        public bool FitPictureToWidth
+        {
+            get { return myFitWidth; }
+            set
+            {
+                myFitWidth = value;
+                ApplyFitWidth();
+            }
         }
 
         public void SetActiveFieldElementFocus(int fieldIndex, int elementIndex)
@@ -233,6 +305,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Ctrl with plus, minus or zero zooms the picture, also when the bottom bar is hidden.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || myRenderModel == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepScale(true, PictureCentre());
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepScale(false, PictureCentre());
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomTo(ActualSize, PictureCentre());
+                    break;
+                // Any other key goes on to the element that has the focus.
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         public void Dispose()
         {
             if (myRenderModel != null)
@@ -250,6 +352,40 @@
             myFields.Reload(field.FieldIndex, field.ElementIndex);
         }
 
+        private void OnPictureMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                // Left unhandled, the wheel scrolls as usual.
+                myWheelTravel = 0;
+                return;
+            }
+            e.Handled = true;
+            if (Math.Sign(e.Delta) != Math.Sign(myWheelTravel))
+            {
+                myWheelTravel = 0;
+            }
+            // Touchpads report many small movements; only a whole notch's worth takes a step.
+            myWheelTravel += e.Delta;
+            if (Math.Abs(myWheelTravel) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+            bool larger = myWheelTravel > 0;
+            myWheelTravel = 0;
+            StepScale(larger, e.GetPosition(myPictureScroller));
+        }
+
+        private void OnPictureScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged is used rather than SizeChanged because ViewportWidth already has its
+            // new value here.
+            if (e.ViewportWidthChange != 0)
+            {
+                ApplyFitWidth();
+            }
+        }
+
         private void OnRenderModelUpdated(object sender, UpdateRenderModelEventArgs e)
         {
             // The canvas is rebuilt from scratch on every update, so any primitive the model no
@@ -263,6 +399,8 @@
             // what lets the ScrollViewer scroll across the whole form.
             myPicture.Width = e.FormWidth;
             myPicture.Height = e.FormHeight;
+            // The form may have another width than before, so a fitted picture is fitted again.
+            ApplyFitWidth();
         }
 
         private FormsDisplayEventArgs Place()
@@ -278,6 +416,72 @@
             };
         }
 
+        /// <summary>The middle of the visible part of the picture, in the scroller's units.</summary>
+        private Point PictureCentre()
+        {
+            return new Point(myPictureScroller.ViewportWidth / 2, myPictureScroller.ViewportHeight / 2);
+        }
+
+        private void StepScale(bool larger, Point at)
+        {
+            ZoomTo(NextStep(PictureScale, larger), at);
+        }
+
+        /// <summary>
+        /// The nearest step beyond the scale in the direction asked for, or the scale itself when
+        /// there is none. From a fitted 1.375 that is 1.5 or 1.25.
+        /// </summary>
+        private static double NextStep(double scale, bool larger)
+        {
+            int index = larger
+                ? Array.FindIndex(ScaleSteps, step => step > scale + ScaleTolerance)
+                : Array.FindLastIndex(ScaleSteps, step => step < scale - ScaleTolerance);
+            return index < 0 ? scale : ScaleSteps[index];
+        }
+
+        /// <summary>
+        /// Sets the scale and scrolls so that what was at the given point of the scroller stays
+        /// there, as far as the scroll range allows.
+        /// </summary>
+        private void ZoomTo(double scale, Point at)
+        {
+            myFitWidth = false;
+            if (!myPicture.IsLoaded)
+            {
+                // Nothing is on the screen yet, so there is no point to hold still.
+                SetScale(scale);
+                return;
+            }
+            Point held = myPictureScroller.TranslatePoint(at, myPicture);
+            SetScale(scale);
+            // The new position of the held point is known only after layout has run.
+            myPictureScroller.UpdateLayout();
+            Point moved = myPicture.TranslatePoint(held, myPictureScroller);
+            myPictureScroller.ScrollToHorizontalOffset(myPictureScroller.HorizontalOffset + moved.X - at.X);
+            myPictureScroller.ScrollToVerticalOffset(myPictureScroller.VerticalOffset + moved.Y - at.Y);
+        }
+
+        private void ApplyFitWidth()
+        {
+            // The picture's width is NaN before the first update, and the viewport's is 0 before
+            // the first layout. Either one, when it arrives, leads here again.
+            if (!myFitWidth || !(myPicture.Width > 0) || myPictureScroller.ViewportWidth <= 0)
+            {
+                return;
+            }
+            SetScale(myPictureScroller.ViewportWidth / myPicture.Width);
+        }
+
+        private void SetScale(double scale)
+        {
+            double limited = Math.Max(ScaleSteps[0], Math.Min(ScaleSteps[ScaleSteps.Length - 1], scale));
+            myPictureScale.ScaleX = limited;
+            myPictureScale.ScaleY = limited;
+            myScaleText.Text = string.Format("{0:0}%", limited * 100);
+            myZoomOut.IsEnabled = NextStep(limited, false) < limited;
+            myZoomIn.IsEnabled = NextStep(limited, true) > limited;
+        }
+
         private static Button Command(string text, Action action)
         {
             Button button = new Button { Content = text, Margin = new Thickness(4) };
